The session timeout worker ties the deletion of expired request tokens to the session timeout check: with replay protection enabled, both happen on every pass. Sessions often need a short interval, but token cleanup is housekeeping that does not need the same frequency. The only way to run it less often today is to slow down the session check too. Please make it possible to construct the worker so that token cleanup happens only on every Nth pass. Workers constructed as they are now must keep cleaning up on every pass, and a count below one should be rejected.

Each pass of ProcessSessionTimeoutsWorker creates a SessionsTimeoutThread, calls CheckSessionTimeouts and then, if ApplicationSettings.EnableReplayProtection is true, calls DeleteRequestTokensExceededTimeout. The two calls share one schedule, because the header comment says that the system task's interval is passed on to the base worker. An operator who wants sessions checked every 10 seconds therefore also gets a token deletion every 10 seconds. The only switch between the two calls is the replay protection setting, which turns a whole feature on or off and is no way to tune cleanup frequency.

I want the ratio between the two jobs to be an option of the worker itself. A second constructor takes the two existing arguments plus tokenCleanupPassInterval, and the existing constructor keeps its signature. WorkerFactory creates the worker with just workerTask and threadPools, so that call still compiles and still gets cleanup on every pass. I prefer an overload to an optional third parameter because it also leaves the two-argument constructor in place for anything already compiled against it.

I count passes instead of measuring elapsed time. A time-based option would need a clock reading and a rule for clock adjustments, and it would interact awkwardly with the task's own interval: a cleanup period of 45 seconds on a 30-second task would really mean 60 seconds. A pass count is a plain multiple of the existing schedule and is deterministic. The cost is that the real cleanup period moves when the task interval is changed, so the parameter's documentation has to speak of passes, not seconds.

With the present code and replay protection on, six passes produce six session checks and six token deletions. With tokenCleanupPassInterval set to 5, the counter starts at 4, so the first pass raises it to 5, deletes tokens and resets it to 0. Passes two to five raise it from 1 to 4 without deleting, and the sixth pass reaches 5 and deletes again. That gives six session checks but only two deletions. With the default of 1 the counter starts at 0, every pass raises it to at least 1, and the deletion runs on all six passes as it does now.

Failures need some care. The counter is reset only after DeleteRequestTokensExceededTimeout returns, so if the deletion throws, the counter stays at or above the limit and the next pass tries again instead of waiting for another full cycle. If CheckSessionTimeouts throws, control goes to the catch block before the counter is touched, so that pass does not count. This keeps the present rule that cleanup follows a session check that completed. Passes with replay protection off are not counted either, and because the counter starts one short of the limit, the first pass that finds the setting on performs a cleanup.

The counter is an instance field, so the option depends on one worker object serving many passes. That is probably how the worker is driven, but it still has to be checked before anyone relies on a value above 1. If a new worker were created for each pass, every instance would clean up on its first pass, which is the present behaviour and not a lost cleanup. A larger value also means that expired tokens stay stored for some passes longer, so it should be chosen with the token volume in mind. A value below 1 has no sensible meaning, so the new constructor throws ArgumentOutOfRangeException for it.

The header comment and the comment above the replay protection condition both describe when cleanup happens, so both have to mention the pass count. Tests should pin down that the two-argument constructor deletes on every pass, that a value of 5 deletes on passes one and six only, that a failed deletion is retried on the next pass, and that 0 is rejected. DoWork creates SessionsTimeoutThread directly, so observing the deletions probably needs a test store behind it.

@@ -1,6 +1,7 @@
 /*
- * Each pass checks session timeouts and, when replay protection is enabled, also deletes request
- * tokens that have exceeded their timeout. It then passes the system task's interval on to the
+ * Each pass checks session timeouts. When replay protection is enabled, request tokens that have
+ * exceeded their timeout are deleted as well, on every pass by default or on every Nth pass if the
+ * worker is constructed that way. Each pass then hands the system task's interval on to the
  * base worker.
  */
 namespace DalsaTix.Core.Worker.Workers
@@ -17,6 +18,16 @@
     public class ProcessSessionTimeoutsWorker : TaskWorker
     {
         /// <summary>
+        /// The token cleanup runs once in this many passes.
+        /// </summary>
+        private readonly int tokenCleanupPassInterval = 1;
+
+        /// <summary>
+        /// The number of passes counted since the last successful token cleanup.
+        /// </summary>
+        private int passesSinceTokenCleanup;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ProcessSessionTimeoutsWorker"/> class.
         /// </summary>
         /// <param name="workerTask">The worker task.</param>
@@ -24,6 +35,26 @@
         public ProcessSessionTimeoutsWorker(WorkerTask workerTask, CoreWorkerThreadPools threadPools)
             : base(workerTask, threadPools)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ProcessSessionTimeoutsWorker"/> class.
+        /// </summary>
+        /// <param name="workerTask">The worker task.</param>
+        /// <param name="threadPools">The thread pools.</param>
+        /// <param name="tokenCleanupPassInterval">Delete expired request tokens once in this many passes; 1 means every pass.</param>
+        public ProcessSessionTimeoutsWorker(WorkerTask workerTask, CoreWorkerThreadPools threadPools, int tokenCleanupPassInterval)
+            : this(workerTask, threadPools)
+        {
+            if (tokenCleanupPassInterval < 1)
+            {
+                throw new ArgumentOutOfRangeException("tokenCleanupPassInterval");
+            }
+
+            this.tokenCleanupPassInterval = tokenCleanupPassInterval;
+
+            // Start one short of the limit so that the first counted pass cleans up.
+            this.passesSinceTokenCleanup = tokenCleanupPassInterval - 1;
         }
 
         /// <summary>
@@ -40,10 +71,17 @@
                 SessionsTimeoutThread sessionTimeout = new SessionsTimeoutThread();
                 sessionTimeout.CheckSessionTimeouts();
                 // Token cleanup runs only with replay protection on, and only after the session
-                // check has completed without throwing.
+                // check has completed without throwing. Only such passes count towards the interval.
                 if (ApplicationSettings.EnableReplayProtection)
                 {
-                    sessionTimeout.DeleteRequestTokensExceededTimeout();
+                    this.passesSinceTokenCleanup++;
+                    if (this.passesSinceTokenCleanup >= this.tokenCleanupPassInterval)
+                    {
+                        sessionTimeout.DeleteRequestTokensExceededTimeout();
+
+                        // Not reached if the cleanup throws, so the next pass tries again.
+                        this.passesSinceTokenCleanup = 0;
+                    }
                 }
             }
             catch (Exception ePent)
